A ball component that overrides nothing cannot really control the ball. Asking it to stop, to block the ball at a position, to unblock it or to teleport it does nothing, and the ball still reports itself free after a block request. Installing the default component is even worse than having none, because Ball's own speed reset is lost. Stopping, blocking, unblocking and teleporting should work out of the box for any component that does not override them, and a blocked ball should not count as free. Components with their own versions must behave as before.

The base class promises that a concrete component overrides only the actions it supports. For several hooks that promise is hollow today. BlockToPosition, UnblockBallPosition, Teleport and ResetSpeed have empty bodies, and IsFree always returns true. A component that leaves them alone accepts the request and drops it, and the caller has no sign that nothing happened. The summary on BallComponentDefault admits the oddest result: with that component installed, Ball.ResetSpeed does nothing, whereas with no component at all it zeroes the rigidbody velocity.

These hooks differ from the others in that they have one obvious meaning. Stopping a ball, putting it somewhere, or holding it somewhere needs no tuning, so a shared default can be right for most components. Shooting and passing turn a direction and a power into a speed, and that formula belongs to each concrete component. I therefore leave PrecomputeShootSpeed returning its direction and Pass empty, and give real behaviour only to stop, hold, release and teleport, plus the IsFree answer that depends on the hold.

I could put all this in BallComponentDefault and leave the base inert. That would cure the one component whose summary describes the problem, but any other partial component would still swallow the same requests, and its author would have to write the hold logic again. The base is where the defaults live, so the behaviour belongs there. BallComponentStandard overrides all five of these hooks, so its versions continue to be the ones that run. Whether any of those overrides calls its base version still has to be checked; if one does, the base work would now happen as well.

The hold needs two pieces of state: whether the ball is blocked, and whether its rigidbody was kinematic beforehand. Making the body kinematic keeps physics from pushing it away, which a single placement at the target would not do. Remembering the earlier flag matters because release should restore what was there and not assume a dynamic body. I record it only on the first block. If a second BlockToPosition arrives while the ball is held, reading the flag again would store true, and the ball would stay kinematic forever after release.

Take a dynamic ball with velocity (3, 0, 0) and a call to BlockToPosition with (0, 0, 5). At present the velocity stays (3, 0, 0), the position is untouched and IsFree returns true. With the new defaults the velocity becomes zero, the body becomes kinematic, the ball sits at (0, 0, 5) and IsFree returns false. If a second call then passes (1, 0, 5), the ball moves there and the remembered flag is still false. UnblockBallPosition makes the body dynamic again and IsFree returns true, with the ball at rest where it was held.

ResetSpeed clears angular velocity as well as linear velocity. A ball that keeps its spin can roll off again as soon as it touches the ground, which is hardly a stop. It returns early on a kinematic body, since Unity does not support assigning a velocity there and newer versions complain about it. That also makes a repeated block safe, because the block stops the ball first. BlockToPosition goes through the virtual ResetSpeed and Teleport, so a component that customises only one of them still has its version honoured during a hold.

Teleport writes both the rigidbody position and the transform position. The first keeps physics in step, and the second lets code reading the transform in the same frame see the new place. It deliberately leaves the speed alone, because ResetSpeed is a separate hook and a caller who wants both can ask for both. A held ball that is teleported stays held at its new place. Unblocking a ball that was never blocked does nothing, as now, so a stray release cannot alter the kinematic flag.

Two assumptions deserve care. The rigidbody is looked up on the ball's own object, which is probably where Ball keeps it, but that should be confirmed. A component swapped out while holding the ball would also leave the body kinematic, so whoever replaces components should unblock first. The file comment, the IsFree summary and the BallComponentDefault summary all describe the inert defaults and would become false, so they have to change too.

Tests should use BallComponentDefault on an object with a Rigidbody. They should pin that ResetSpeed zeroes both velocities, that Teleport moves the ball without changing its speed, and that IsFree goes false on block and true on release. The most valuable case blocks twice and then releases, once starting from a dynamic body and once from a kinematic one, checking that the starting flag comes back each time.

@@ -1,8 +1,9 @@
 /*
- * Base for ball behaviour components. Every hook Ball can call is an empty virtual default, so a
- * concrete component overrides only the actions it supports. The defaults are: Precompute methods
- * return the direction unchanged, IsFree returns true, and ControllerShouldExitState returns
- * false. SubclassType names the concrete component itself, so the generic base is typed to it.
+ * Base for ball behaviour components. Every hook Ball can call has a virtual default, so a
+ * concrete component overrides only the actions it supports. Stopping, holding and teleporting
+ * act on the ball's Rigidbody, and IsFree is false while the ball is held. Precompute methods
+ * return the direction unchanged, ControllerShouldExitState returns false and the other hooks are
+ * empty. SubclassType names the concrete component itself, so the generic base is typed to it.
  */
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
@@ -14,6 +15,10 @@
 	public abstract class ABallComponentBase<SubclassType> : IxteFenTypedComponentBase<Ball, IBall, SubclassType, IBallComponent>, IBallComponent, IActorComponent 
 		where SubclassType : IxteFenTypedComponentBase<Ball, IBall, SubclassType, IBallComponent>, IBallComponent
 	{
+		private bool m_isBlocked;
+		private bool m_wasKinematic;
+		private Rigidbody BallBody { get { return this.Ball.GetComponent<Rigidbody>(); } }
+		
 		public ABallComponentBase(Ball ball) : base(ball) {}
 		
 		// -- UnityLogicFunctions --
@@ -46,8 +51,29 @@
 		/// </summary>
 		public virtual Vector3 PrecomputeShootSpeed(Vector3 direction, ref float time, float power, EShootType shootType) { return direction; }
 		
-		public virtual void BlockToPosition(Vector3 target) {}
-		public virtual void UnblockBallPosition() {}
+		/// <summary>
+		/// Stops the ball and holds it at target until UnblockBallPosition. Blocking again while
+		/// the ball is held only moves the hold.
+		/// </summary>
+		public virtual void BlockToPosition(Vector3 target)
+		{
+			ResetSpeed();
+			Rigidbody body = this.BallBody;
+			if (!m_isBlocked)
+			{
+				m_wasKinematic = body.isKinematic;
+				m_isBlocked = true;
+			}
+			body.isKinematic = true;
+			Teleport(target);
+		}
+		public virtual void UnblockBallPosition()
+		{
+			if (!m_isBlocked)
+				return;
+			m_isBlocked = false;
+			this.BallBody.isKinematic = m_wasKinematic;
+		}
 		
 		public virtual void Pass() {}
 		
@@ -55,7 +81,14 @@
 		public virtual Vector3 PrecomputePassSpeed(Vector3 direction, Vector3 ballDestination, ref float time, float power, EPassType passType)  { return direction; }
 		public virtual void Dribble() {}
 		
-		public virtual void Teleport(Vector3 position) {}
+		/// <summary>
+		/// Places the ball at once and leaves its speed and any hold as they are.
+		/// </summary>
+		public virtual void Teleport(Vector3 position)
+		{
+			this.BallBody.position = position;
+			this.Ball.transform.position = position;
+		}
 		
 		public virtual void ResyncAnimation(float animationTime, Vector3 animationDeltaSpeed) {}
 		
@@ -64,19 +97,28 @@
 		public virtual void ComputeTookMove(Transform inTransform, float animationTime) {}
 		
 		public virtual void ResetCollisionInfo(Collision collisionInfo) {}
-		public virtual void ResetSpeed() {}
+		public virtual void ResetSpeed()
+		{
+			Rigidbody body = this.BallBody;
+			// A kinematic body has no speed to reset and does not accept one.
+			if (body.isKinematic)
+				return;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 		/// <summary>
-		/// Defaults to free, the same answer Ball gives when it has no component.
+		/// Free unless BlockToPosition holds the ball. Without a hold this is the same answer Ball
+		/// gives when it has no component.
 		/// </summary>
-		public virtual bool IsFree() {return true; }
+		public virtual bool IsFree() {return !m_isBlocked; }
 		
 		// -- Accesseurs --
 		public Ball Ball { get { return this.BehaviourTyped; } }
 	}
 	
 	/// <summary>
-	/// Component that keeps every default. Unlike having no component at all, Ball.ResetSpeed then
-	/// does nothing instead of zeroing the rigidbody velocity.
+	/// Component that keeps every default: the ball can be stopped, held and teleported, but moves,
+	/// shots and passes do nothing.
 	/// </summary>
 	public class BallComponentDefault : ABallComponentBase<BallComponentDefault>, IBallComponent, IActorComponent
 	{
